The print renderer always stretches the design to fill the label area, scaling width and height separately. When a design's proportions differ from the label's, barcodes, QR codes and text come out squashed or stretched, which can make codes unreadable. Callers should be able to ask for the design to keep its proportions. The stretch-to-fill behaviour stays the default so that existing printing is unchanged.

The inner Viewbox that holds the design canvas is given a fixed size of widthDots - spacew by heightDots - spaceh. Its Stretch is hard-coded to Stretch.Fill. The comment there says so openly: Fill scales each axis on its own, so the design always covers the Viewbox exactly, even when its aspect ratio differs from the label's. For a design drawn at the label's proportions that is harmless. When the proportions do not match, every element is distorted. For a label printer that matters most for QR and PDF417 symbols, whose modules must stay square to scan reliably. There is no way for a caller to choose otherwise today.

I want an opt-in switch on the instance, a public bool KeepAspectRatio that defaults to false. When it is set, the Viewbox uses Stretch.Uniform instead of Stretch.Fill. This fits how the class is already driven: the PT3100P printer creates a PT50DCPrint and sets PrintMaxWidth on it before calling CroppedBitmap. A further property set the same way is natural. PrintFactory and that printer never set the new property, so they keep getting Fill and the same bitmaps as now.

I also weigh other options. Switching the default to Uniform would quietly change output for every existing label, so I reject it. UniformToFill would keep proportions but crop the design, which is worse on a label than leaving a margin. I could also resize the Viewbox itself to the design's ratio. But several Left and Top offsets in both direction branches are computed from viewbox.Width and viewbox.Height, and so is the assumption that the label edge lands on the page edge. Leaving the Viewbox size alone and only changing how its child is scaled keeps all of that placement untouched. Only the scaling inside the label area differs.

Here is an example, taking spacew and spaceh as 16 for illustration. A label 40 by 40 gives widthDots and heightDots of 320, so the Viewbox is 304 by 304. A design canvas of 400 by 200 under Fill gets a horizontal scale of 0.76 and a vertical scale of 1.52, so everything is twice as tall as it should be. With KeepAspectRatio on, Uniform takes the smaller factor, 0.76, on both axes. The design becomes 304 by 152 and keeps its shape. The rest of the label area has nothing drawn over it. The page canvas behind it is white, so the bitmap shows white there. Where the design sits inside the Viewbox then follows the Viewbox's default alignment, probably centred. That still has to be checked against the printed result.

Edge cases: a design that already matches the label's ratio gives identical output in both modes, because both factors are equal. Uniform, like Fill, relies on the canvas reporting a real size. Callers that work today already provide one. The comment above the Stretch line has to be reworded, because it now describes only the default. A test should render the same canvas twice. With the property left false, the bitmap must match the current output byte for byte. With it true and a 2:1 design on a square label, the drawn content must come out with a 2:1 shape rather than filling the square.

@@ -29,6 +29,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, the design keeps its own proportions inside the label area instead of being
+        /// stretched to fill it. Both axes are then scaled by the smaller of the two ratios, and
+        /// the part of the label area the design does not cover stays white. Defaults to false,
+        /// which keeps the stretch-to-fill behaviour.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
 
         /// <summary>
         /// The canvas passed in is changed: its background turns white and it becomes the Viewbox
@@ -39,9 +47,12 @@
             canvas.Background = new SolidColorBrush(Colors.White);
             Viewbox viewbox = new Viewbox();
             viewbox.StretchDirection = StretchDirection.Both;
-            // Fill scales width and height separately, so the design always fills the Viewbox
-            // exactly, even when its aspect ratio differs from the label's.
-            viewbox.Stretch = Stretch.Fill;
+            // By default Fill scales width and height separately, so the design always fills the
+            // Viewbox exactly, even when its aspect ratio differs from the label's. With
+            // KeepAspectRatio, Uniform scales both axes by the same factor, so the design is not
+            // distorted and may leave part of the Viewbox blank. The Viewbox size, and so every
+            // offset below, is the same in both modes.
+            viewbox.Stretch = KeepAspectRatio ? Stretch.Uniform : Stretch.Fill;
 
 
             Canvas pageCanvas = new Canvas();
